Buildings can only be turned one way, a quarter turn per click. Turning one back means three more clicks, and each click saves its own undo state. Users need a single counter-direction quarter turn that counts as one undoable step and keeps the stored rotation consistent.

Today `PerformRotate` always turns a quarter turn the same way. It increments `properties.rotationCount` and wraps it with `%= 4`. It then turns by +90 about the relevant axis: the whole object about z for a car in static mode, y for a car otherwise, and z for everything else. `Rotate()` wraps this with an undo snapshot. To go back one quarter, a user has to call `Rotate()` three times. That produces three undo states and three `UpdateList` calls for what is one intent. The Logo placement in `Start` works around the same gap with three `Rotate()` calls.

I'll add a direction flag to `PerformRotate` and a public `RotateBack()` next to `Rotate()`. It saves one undo state and turns by -90. The existing one-argument `PerformRotate(bool)` stays as a thin wrapper passing `false`, so `StaticRotate` and `Rotate` keep working exactly as before. I could have added a separate method that mirrors the whole body, but the child detach and re-attach logic is subtle. Duplicating it would invite drift, so a single angle variable used in all three `transform.Rotate` calls is cleaner. I leave the Logo case in `Start` alone, because switching it would change how many undo states placement records.

The stored count must keep its meaning, since restoring a map probably replays `StaticRotate` `rotationCount` times. A backward turn therefore adds 3 before the `% 4`, which equals three forward turns and keeps the value in 0..3. For example, from `rotationCount` 0, `RotateBack()` gives 3 and an orientation of -90. Three `Rotate()` calls give 3 and 270 degrees, the same pose. From 2, `RotateBack()` gives 1. The static car branch returns early, so the angle has to be computed before it.

A test should check three things. `RotateBack()` followed by `Rotate()` returns `rotationCount` and the transform to their starting values. The car and non-car axes each get -90. Exactly one undo state is saved per call.

@@ -119,19 +119,26 @@
 	// this function handles rotation alone, constant over
 	// all buildings and maps.
 	void PerformRotate (bool updateList) {
+		PerformRotate(updateList, false);
+	}
+	
+	// backwards turns a quarter the other way, the same pose as three forward turns.
+	void PerformRotate (bool updateList, bool backwards) {
 		if (adder == null) {
 			adder = FindObjectOfType<BuildingAdder>();
 		}
-		properties.rotationCount++;
+		// a backward quarter turn counts as three forward ones.
+		properties.rotationCount += backwards ? 3 : 1;
 		// rotationCount stays in 0..3, one step per quarter turn.
 		properties.rotationCount %= 4;
+		float angle = backwards ? -90 : 90;
 		
 		// retrieve all children
 		Transform[] children = new Transform[transform.childCount];
 		
 		if (isCar && adder.staticMode) {
 			// A car in static mode turns as a whole, children included, about z.
-			this.transform.Rotate(0, 0, 90);
+			this.transform.Rotate(0, 0, angle);
 			return;
 		}
 		
@@ -151,9 +158,9 @@
 		
 		if (isCar) {
 			// Car models turn about y, all others about z.
-			transform.Rotate(0, 90, 0);
+			transform.Rotate(0, angle, 0);
 		} else {
-			transform.Rotate(0, 0, 90);  
+			transform.Rotate(0, 0, angle);  
 		}
 		
 		for (int i = 0; i < children.Length; i++) {
@@ -185,6 +192,14 @@
 		PerformRotate(true);
 	}
 	
+	// Turns a quarter the other way as a single undoable step.
+	public void RotateBack() {
+		if (editorManager != null) {
+			editorManager.SaveUndoState();
+		}
+		PerformRotate(true, true);
+	}
+	
 	public void SilentDelete() {
 		// Marks the building without saving undo state or rebuilding the list.
 		deleted = true;
